The Before/After tag in a share-house message command is meant to be optional, but leaving it out breaks the command. The first real value is swallowed as if it were the tag, so a wait with only its time throws, and a stamp given as character, stamp, read time ends up with the wrong character and stamp and no read time. Commands without a tag should read all their values correctly, including the optional time. Tagged commands and ones with a blank tag must keep working as now. Any other text in that position should count as the command's first value.

The tag slot is the root of this. In CommandBase.ParseParam, index starts at 1, and as soon as args has two or more entries it moves to 2, whatever args[1] holds. The switch only decides whether type is set; it has no say in whether the entry is consumed. The comment above it says so openly: the entry is consumed even if it is neither tag. So the tag is optional only in the sense that its content may be meaningless, and the slot itself can never be left out.

Every subclass continues from the returned index, so one wrong step at the start shifts everything after it. Wait shows it most directly. With {"Wait","1.5"} the base returns 2, and args[2] does not exist, so the command throws an IndexOutOfRangeException instead of waiting one and a half seconds. With {"Wait","After","1.5"} it reads the time correctly, which is why the tagged form hides the problem.

The Send and Recv commands can fail more quietly. Take {"SendStamp","chara01","wave","1.5"}. Today the base skips "chara01", m_CharaTex becomes "wave", m_StampName becomes "1.5", and because args.Length is 4 the read time is not taken at all. Nothing throws; the command just carries the wrong picture names. With three entries, {"SendStamp","chara01","wave"}, m_CharaTex is again "wave" and the stamp read at args[3] throws.

There is a second fault behind the first. SendStamp, SendEmotion and RecvMessage decide whether the optional time is present by testing args.Length >= 5. That number is only right when the tag occupies a slot. If I corrected the base alone, the four-entry example would get the right character and stamp, but "1.5" would still be ignored, because 4 is less than 5. Both have to change together or the untagged form stays half broken.

For the tag, I let the content of args[1] decide. "Before" and "After" set type and are consumed. A blank or null entry is consumed too and leaves type alone, since an empty slot is a natural way to write no tag in string data, and it works today. Anything else is left unread, and the subclass takes it as its first value. This goes into a small private method, ReadTag, which answers whether the slot is filled, so ParseParam itself only decides whether to step on.

I consider deciding by the number of entries instead, for instance treating a Wait with two entries as untagged. That is enough for Wait, but it cannot settle the Send commands: four entries may be a tag, a character and a stamp, or a character, a stamp and a time. Guessing from whether the last entry looks like a number is no better, because a stamp name could well be numeric. The tag words themselves are the only clear signal in the data.

For the optional time, the right question is whether an unread entry remains, so the test becomes index < args.Length. With a tag and five entries, index is 4 after the two names and the time is read, exactly as before. With a tag and four entries, index equals the length and nothing is read. Without a tag, four entries leave index at 3 and the time is picked up. I put this in one shared ReadOptionalTime, because three commands need the same rule and a copied length constant is precisely what goes wrong here.

I also add ReadText, which returns the entry at index and moves index on. It is a plain convenience, but it means no subclass refers to a fixed position any more; each simply names its values in order. RecvStamp and RecvEmotion would be corrected by the base change alone, since they have no optional time, yet I move them to the same helper so that all the commands read their entries in one way.

Required values stay required. ReadText does no bounds check, so {"Wait"} alone still throws, and so does {"Wait","After"}, because "After" is taken as the tag and there is no time behind it. I do not want to turn missing data into a silent default here. ReadOptionalTime gives 0 when the entry is absent or cannot be parsed, and float.TryParse already writes 0 on failure, so an unreadable time behaves as it does now.

Running the examples again under the new rules: {"Wait","1.5"} returns 1 from the base, the time becomes 1.5 and the final index is 2. {"SendStamp","chara01","wave","1.5"} gives m_CharaTex "chara01", m_StampName "wave" and m_ReadTime 1.5, with index 4. In both cases type is not touched, so it stays Before, the first member of the enum.

One result does change for data that works today. An unknown word such as "Foo" in the tag position is currently skipped and the command acts as Before; now {"Wait","Foo","1.5"} reads "Foo" as the time, gets 0 and leaves "1.5" unread. A misspelled tag like "before" falls in the same group. That follows directly from treating other text as a value, and I see no way to have both. The existing mission data should be checked for such entries before this goes out. A character whose name is literally "Before" or "After" would still be taken as a tag, and needs an explicit or blank tag in front of it.

On the calling side, UI_ShareHouseMissionMsgList builds a command by name from the text "UI_ShareHouseMissionMsgCommand+" plus the command word, and compares com.type with Before and After to decide what to skip. Class names, the type field and the ParseParam signature all stay, so none of that needs touching. The helpers on CommandBase are private or protected and static where they need no state, so they add nothing to what the list can call.

The comments that speak of positions need care as well. The base summary describes the swallowing as intended, and the note in SendStamp explains the fifth element; both would be false. The remark in RecvMessage.Enter about there being no fifth element is wrong too, since without a tag the time is the fourth entry, so it should speak of no input time being given. The condition under it, m_DuringInputTime > 0.0f, stays, and an untagged message with a time now reaches it with that time set.

A test should pin both forms side by side. For each command, the tagged, blank-tagged and untagged versions of the same values should yield the same fields, with the returned index one lower when the slot is absent. For the three commands with a time, it should cover each form with and without that last entry, since the old length test only went wrong in one of those combinations. I would also pin that {"Wait","After"} still throws and that an untagged command keeps type at Before. The fields are not public, so a test would probably check the returned index and type directly, and the rest through behaviour.

@@ -20,24 +20,56 @@
 		protected UI_ShareHouseMissionMsgList m_Owner = null;
 
 		/// <summary>
-		/// Whenever args has two or more entries, args[1] is consumed even if it is neither tag,
-		/// which leaves type at its default Before. For example, {"x","After","1.5"} sets After and
-		/// returns 2.
+		/// The tag may be left out. args[1] is consumed when it is a tag or blank; a blank entry
+		/// leaves type at its default Before. Any other text is the first value of the command and
+		/// stays unread. {"x","After","1.5"} sets After and returns 2, {"x","1.5"} returns 1.
 		/// </summary>
 		public virtual int ParseParam(string[] args) {
 			int index = 1;
-			if(args.Length >= 2) {
-				switch(args[index]) {
-				case "Before":
-					type = Type.Before;
-					break;
-				case "After":
-					type = Type.After;
-					break;
-				}
+			if(args.Length >= 2 && ReadTag(args[index])) {
 				index++;
 			}
 			return index;
+		}
+
+		/// <summary>
+		/// Returns true when text fills the tag slot, and sets type when it names a tag.
+		/// </summary>
+		private bool ReadTag(string text) {
+			if(text == null || text.Trim().Length == 0) {
+				return true;
+			}
+			switch(text) {
+			case "Before":
+				type = Type.Before;
+				return true;
+			case "After":
+				type = Type.After;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a required value and moves index past it. Throws when args has no element there.
+		/// </summary>
+		protected static string ReadText(string[] args, ref int index) {
+			string text = args[index];
+			index++;
+			return text;
+		}
+
+		/// <summary>
+		/// Reads a trailing time if an unread element remains, and moves index past it. A missing
+		/// or unparsable time gives 0.
+		/// </summary>
+		protected static float ReadOptionalTime(string[] args, ref int index) {
+			float time = 0f;
+			if(index < args.Length) {
+				float.TryParse(args[index], out time);
+				index++;
+			}
+			return time;
 		}
 
 		public virtual UI_ShareHouseMissionMsgItem Instantiate(UI_ShareHouseMissionMsgList owner) {
@@ -68,11 +100,11 @@
 		public override int ParseParam(string[] args) {
 			int index = base.ParseParam(args);
 
-			// An unparsable value leaves waitTime at 0. IsEnd needs a strictly negative time, so
-			// even 0 lasts until one Update with a positive deltaTime. args must hold an element
-			// at index, or this throws.
-			float.TryParse(args[index], out waitTime);
-			index++;
+			// The time follows the tag, or stands in args[1] when the tag is left out. It is
+			// required, so this throws without it. An unparsable value leaves waitTime at 0. IsEnd
+			// needs a strictly negative time, so even 0 lasts until one Update with a positive
+			// deltaTime.
+			float.TryParse(ReadText(args, ref index), out waitTime);
 
 			return index;
 		}
@@ -106,18 +138,11 @@
 		public override int ParseParam(string[] args) {
 			int index = base.ParseParam(args);
 
-			m_CharaTex = args[index];
-			index++;
-
-			m_StampName = args[index];
-			index++;
-
-			// The length test counts the tag slot, so a read time is taken only when args has a
-			// fifth element, which is args[4] when the tag is present.
-			if(args.Length >= 5) {
-				float.TryParse(args[index], out m_ReadTime);
-				index++;
-			}
+			// Character, stamp, then an optional read time. Their positions depend on whether the
+			// tag is given, so the read time is whatever element is still unread.
+			m_CharaTex = ReadText(args, ref index);
+			m_StampName = ReadText(args, ref index);
+			m_ReadTime = ReadOptionalTime(args, ref index);
 			return index;
 		}
 
@@ -192,16 +217,10 @@
 		public override int ParseParam(string[] args) {
 			int index = base.ParseParam(args);
 
-			m_CharaTex = args[index];
-			index++;
-
-			m_EmotionName = args[index];
-			index++;
-
-			if(args.Length >= 5) {
-				float.TryParse(args[index], out m_ReadTime);
-				index++;
-			}
+			// Character, emotion, then an optional read time, with or without a tag before them.
+			m_CharaTex = ReadText(args, ref index);
+			m_EmotionName = ReadText(args, ref index);
+			m_ReadTime = ReadOptionalTime(args, ref index);
 			return index;
 		}
 
@@ -260,16 +279,10 @@
 		public override int ParseParam(string[] args) {
 			int index = base.ParseParam(args);
 
-			m_CharaTex = args[index];
-			index++;
-
-			m_Message = args[index];
-			index++;
-
-			if(args.Length >= 5) {
-				float.TryParse(args[index], out m_DuringInputTime);
-				index++;
-			}
+			// Character, message, then an optional input time, with or without a tag before them.
+			m_CharaTex = ReadText(args, ref index);
+			m_Message = ReadText(args, ref index);
+			m_DuringInputTime = ReadOptionalTime(args, ref index);
 			return index;
 		}
 
@@ -285,7 +298,7 @@
 
 		public override void Enter(UI_ShareHouseMissionMsgList owner) {
 			base.Enter(owner);
-			// With no fifth element the time stays 0. No indicator is enabled, and the message
+			// With no input time given the time is 0. No indicator is enabled, and the message
 			// ends after the first Update with a positive deltaTime.
 			if(m_DuringInputTime > 0.0f) {
 				owner.EnableDuringInput();
@@ -328,11 +341,9 @@
 		public override int ParseParam(string[] args) {
 			int index = base.ParseParam(args);
 
-			m_CharaTex = args[index];
-			index++;
-
-			m_StampName = args[index];
-			index++;
+			// Character, then stamp, with or without a tag before them.
+			m_CharaTex = ReadText(args, ref index);
+			m_StampName = ReadText(args, ref index);
 			return index;
 		}
 
@@ -359,11 +370,9 @@
 		public override int ParseParam(string[] args) {
 			int index = base.ParseParam(args);
 
-			m_CharaTex = args[index];
-			index++;
-
-			m_EmotionName = args[index];
-			index++;
+			// Character, then emotion, with or without a tag before them.
+			m_CharaTex = ReadText(args, ref index);
+			m_EmotionName = ReadText(args, ref index);
 			return index;
 		}
 
